The equipment filters in CUICondition accept exactly one permission keyword. A screen that should list every device the user may either operate or edit cannot express that. It would have to build and merge two lists itself, and the device count would then be wrong. Passing something like "opr,edit" today silently matches nothing.

Both the combo-box filler and the counter should accept a comma-separated list of the existing keywords and keep a device when any of them passes. A single keyword must behave exactly as it does now. Exact matching stays: spaces around commas are not ignored.

Today CheckIsValidAuthority reads the logged-in user's id and switches on the Authority string. The five known keywords (own, del, edit, opr, read) each go to one CDBUserEquip check, and anything else falls to the default branch and returns false. ComboBoxExAppend_EquipOpr and GetOwnEquipNum both walk CDBSync.m_equipinfos and call CheckIsValidAuthority once per device with the raw keyword. A caller can therefore ask for one permission at a time and nothing more.

Some screens plausibly need a union, such as devices the user can operate or edit. With the current code a caller has two options. It can fill the combo box twice, but the second DataSource assignment replaces the first. Or it can build its own table, duplicating the filler. The count has the same problem: summing GetOwnEquipNum("opr") and GetOwnEquipNum("edit") double-counts devices that pass both. Passing "opr,edit" directly compiles and runs, but it hits the default branch and yields an empty list and a count of zero. That is the worst outcome, because nothing signals the mistake.

I want a comma-separated list to mean "any of these". Comma is the natural separator here: no keyword contains one, so every string that works today keeps working. A single keyword such as "own" splits into a one-element array holding "own", which reaches the same CDBUserEquip.CheckOwnIDAuthority call as before. An input with no comma splits into an array containing just that string and still falls to default when it is not one of the five.

I split the existing switch out into a private CheckSingleAuthority that takes the user id explicitly. I add a CheckAnyAuthority that loops over the keywords and returns true on the first that passes. A small SplitAuthority turns the string into an array. CheckIsValidAuthority keeps its public signature. It still reads CDBSync.LoginUser.usrid first, exactly as before, and then delegates. Callers that use it directly therefore get the widened meaning for free. A null LoginUser still throws at the same point, before any keyword is looked at.

An alternative is to leave CheckIsValidAuthority as the per-device entry point and have it split internally every time. That works, but the list walkers would re-split the same string once per device. Instead ComboBoxExAppend_EquipOpr and GetOwnEquipNum call SplitAuthority once before their loops and pass the array to CheckAnyAuthority. In ComboBoxExAppend_EquipOpr this also puts to use the userid local, which the method already reads after its LoginUser null check and never uses afterwards.

GetOwnEquipNum has no LoginUser guard of its own. Today it only touches LoginUser when CheckIsValidAuthority runs, which happens only when m_equipinfos has entries. If I hoisted the user id read above the loop, an empty equipment list with no logged-in user would start throwing where it now returns zero. So in the counter I keep reading CDBSync.LoginUser.usrid inside the loop, as the argument to CheckAnyAuthority. That preserves its exact failure behaviour. Only the keyword split moves out of the loop, and splitting cannot throw for a null Authority, because SplitAuthority returns an empty array in that case.

I considered two other designs. One adds a new overload taking a string array. The other adds a separate "any" method. Both widen the public surface and force callers to build arrays for what is really configuration text, often a literal. A comma list keeps the existing string parameter, so the forms that call GetOwnEquipNum("own") and ComboBoxExAppend_EquipOpr(cbxEquip, "own") are untouched. A later caller can simply write "opr,edit". I also considered an "all of" operator, but no current need points that way, and mixing two operators needs precedence rules I would rather not invent.

Edge cases follow from the design. A null Authority previously hit the default case and returned false. It now becomes an empty array, the loop runs zero times, and the result is false, so that is unchanged. An empty string previously returned false. It splits into a single empty element, which falls to default, so that is also false. A trailing comma such as "own," yields "own" and "", so it behaves like "own". I deliberately do not trim: " opr" inside "own, opr" stays an unknown keyword, just as " opr" on its own fails today. Trimming would quietly change the result for inputs that currently return false. I say this in the doc comment so nobody is surprised. Matching also stays case-sensitive, as the switch already is.

For evaluation order, CheckAnyAuthority tests keywords left to right and stops at the first pass. For a single keyword it makes exactly one CDBUserEquip call per device, just as now, so there is no extra lookup cost for existing callers. For "opr,edit" a device the user can operate costs one call, and one the user can only edit costs two.

Here are two worked examples. Take a user who owns device A and can only operate device B. With "own", both today and afterwards, the filler yields one row (A) and the count is 1. With "own,opr", the current code hits the default branch for every device, giving zero rows and a count of 0. Under the new code A passes on "own" and B passes on "opr", giving two rows and a count of 2. Neither device is counted twice, because each is tested once and stops at its first pass.

The remaining changes are comments. The file header says the class filters by "a permission keyword" and that CheckIsValidAuthority maps "the keyword". That becomes false once lists are accepted, so I reword it. The summary on CheckIsValidAuthority claims any keyword outside the five returns false. It now has to say that a list passes when any element passes, and that a lone misspelling still excludes everything. The GetOwnEquipNum summary promises its count equals the number of rows the filler adds for the same keyword and user. That stays true because both now use SplitAuthority and CheckAnyAuthority, and I adjust the wording to say keyword list.

A test should pin down several things. Each of the five single keywords must give the same booleans as before for a fixed user and device. A list of two keywords should pass a device that satisfies either, and fail one that satisfies neither. Null, the empty string and a space-padded list element should all return false. GetOwnEquipNum with a list should equal the row count of the DataTable that ComboBoxExAppend_EquipOpr assigns for the same list. Finally, with no logged-in user and an empty m_equipinfos, GetOwnEquipNum should still return 0 rather than throw.

@@ -1,8 +1,10 @@
 /*
- * Filters the logged-in user's equipment by a permission keyword and fills DotNetBar combo boxes
- * with the results. CheckIsValidAuthority maps the keyword to the matching CDBUserEquip check for
- * the current user's id. The equipment-list filler and the counter both walk CDBSync.m_equipinfos
- * through that check. A separate filler loads one device's register names for a given register
+ * Filters the logged-in user's equipment by a permission keyword, or a comma-separated list of
+ * keywords, and fills DotNetBar combo boxes with the results. CheckIsValidAuthority maps each
+ * keyword to the matching CDBUserEquip check for the current user's id and accepts a device when
+ * any of them passes. The equipment-list filler and the counter both walk CDBSync.m_equipinfos
+ * through that check, splitting the list once per call. A separate filler loads one device's
+ * register names for a given register
  * type.
  */
 using System.Data;
@@ -14,12 +16,41 @@
     public class CUICondition
     {
         /// <summary>
-        /// Any keyword other than the five listed returns false, so a misspelled permission
-        /// excludes every device.
+        /// Authority is one keyword (own, del, edit, opr, read) or several separated by commas,
+        /// e.g. "opr,edit"; a device passes when any listed keyword passes. Keywords are matched
+        /// exactly, so a keyword with surrounding spaces or any other keyword counts as no
+        /// permission, and a misspelled permission on its own excludes every device.
         /// </summary>
         public static bool CheckIsValidAuthority(string fEquipID,string Authority)
         {
             string userid = CDBSync.LoginUser.usrid;
+            return CheckAnyAuthority(userid, fEquipID, SplitAuthority(Authority));
+        }
+
+        private static readonly char[] AuthoritySeparators = new char[] { ',' };
+
+        /// <summary>
+        /// Splits a permission list on commas. A null list yields no keywords, so it passes no
+        /// device, just as a single unknown keyword does.
+        /// </summary>
+        private static string[] SplitAuthority(string Authority)
+        {
+            if (Authority == null) return new string[0];
+            return Authority.Split(AuthoritySeparators);
+        }
+
+        private static bool CheckAnyAuthority(string userid, string fEquipID, string[] authorities)
+        {
+            foreach (string authority in authorities)
+            {
+                if (CheckSingleAuthority(userid, fEquipID, authority))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool CheckSingleAuthority(string userid, string fEquipID, string Authority)
+        {
             switch (Authority)
             {
                 case("own"):
@@ -43,6 +74,7 @@
             if (CDBSync.LoginUser == null) return;
 
             string userid = CDBSync.LoginUser.usrid;
+            string[] authorities = SplitAuthority(Authority);
 
             DataTable dt = new DataTable();
             dt.Columns.Add("fEquipID");
@@ -51,7 +83,7 @@
 
             foreach (var info in CDBSync.m_equipinfos)
             {
-                if (CheckIsValidAuthority(info.fID, Authority))
+                if (CheckAnyAuthority(userid, info.fID, authorities))
                 {
                     DataRow dr = dt.NewRow();
                     dr["fEquipID"] = info.fID;
@@ -73,15 +105,17 @@
 
 
         /// <summary>
-        /// Uses the same per-device check as ComboBoxExAppend_EquipOpr, so for the same keyword and
-        /// user the count equals the number of rows that method adds.
+        /// Uses the same per-device check as ComboBoxExAppend_EquipOpr, so for the same keyword or
+        /// keyword list and user the count equals the number of rows that method adds. A device
+        /// passing several listed keywords is counted once.
         /// </summary>
         public static int GetOwnEquipNum(string Authority)
         {
             int num = 0;
+            string[] authorities = SplitAuthority(Authority);
             foreach (var info in CDBSync.m_equipinfos)
             {
-                if (CheckIsValidAuthority(info.fID, Authority))
+                if (CheckAnyAuthority(CDBSync.LoginUser.usrid, info.fID, authorities))
                 {
                     num++;
                 }
